The invoice received test checks less than the order and delivery note tests do. After paying it and returning it to pending, it never looks at the invoice table's row. It never checks that the viewer's total follows a deleted line, or that deleting the invoice closes its viewer.

Today the invoice test marks the invoice paid and then pending, and reads only the stored header each time through new TFacturaIn(id).Cabecera.Estado. The order test also selects the order's row in the table page and reads SelectedTag<TPedidoInCabecera>().Estado, so it shows the list is refreshed. For invoices, a table that kept showing the old state would go unnoticed. After a line is deleted, the test compares only the stored ImporteTotal with 133.1m minus the line's total. After TBorrarFacturaIn it checks only that the table is empty and no lines remain. The delivery note test also compares the viewer's LabelImporteTotal with the stored header and asserts visor.IsDisposed. The invoice test has none of that.

I want the invoice test to check the same visible places as its two siblings, and I want to reuse their patterns rather than invent new helpers. After marking paid, and again after returning to pending, I select row 0 of List(facturas) and compare the tag's Estado with Pagada and then Pendiente. There is only one invoice, so row 0 is this one. After deleting a line, the viewer's total label must equal TMonedaManager.AsMonedaString of the stored ImporteTotal. The table row's tag must carry that same ImporteTotal. After deleting the invoice, the viewer must be disposed.

Take the example of the lines 4 × 25 and 1 × 10. The stored total is 133.1. If the first viewer row holds the 4 × 25 line, its own ImporteTotal is probably 121 with tax, which leaves 12.1. If it holds the 1 × 10 line, 121 remains. The label check takes the expected value from the stored header, so row order does not matter. With the present lines, a viewer still showing 133.1 passes. With the new lines it fails.

These checks probably hold because the invoice viewer, like the delivery note viewer, names its total label LabelImporteTotal. They also assume the invoice table is refreshed on the same messages as the order table. Both still have to be checked against the pages. No existing assertion is loosened or dropped. The comment about paid taking a date still holds.

@@ -208,19 +208,33 @@
 
                 Assert.Equal(DialogResult.OK, Forms.Submit(new TMarcarFacturaInComoPagada(id), "BotonAceptar", "EditFecha", Hoy));
                 Assert.Equal(TFacturaInEstado.Pagada, new TFacturaIn(id).Cabecera.Estado);
+                // As with a received order, the tag of the invoice's row in the table page follows
+                // the stored state each time it changes.
+                Forms.Select(List(facturas), 0);
+                Assert.Equal(TFacturaInEstado.Pagada, List(facturas).SelectedTag<TFacturaInCabecera>().Estado);
                 // Paid takes a date, while returning the invoice to pending takes only the
                 // confirmation.
                 Assert.Equal(DialogResult.OK, Forms.Submit(new TMarcarFacturaInComoPendiente(id), "BotonAceptar"));
                 Assert.Equal(TFacturaInEstado.Pendiente, new TFacturaIn(id).Cabecera.Estado);
+                Forms.Select(List(facturas), 0);
+                Assert.Equal(TFacturaInEstado.Pendiente, List(facturas).SelectedTag<TFacturaInCabecera>().Estado);
 
                 Forms.Select(List(visor), 0);
                 TFacturaInLinea linea = List(visor).SelectedTag<TFacturaInLinea>();
                 Assert.Equal(DialogResult.OK, Forms.Submit(new TBorrarFacturaInLinea(linea.ID), "BotonAceptar"));
                 Assert.Equal(1, List(visor).CountItems);
                 Assert.Equal(133.1m - linea.ImporteTotal, new TFacturaIn(id).Cabecera.ImporteTotal);
-
+                // The viewer's total label and the table row both follow the stored header.
+                decimal restante = new TFacturaIn(id).Cabecera.ImporteTotal;
+                Assert.Equal(TMonedaManager.AsMonedaString(restante), Text(visor, "LabelImporteTotal"));
+                Forms.Select(List(facturas), 0);
+                Assert.Equal(restante, List(facturas).SelectedTag<TFacturaInCabecera>().ImporteTotal);
+
+                // Deleting the invoice removes its row from the table, disposes its open viewer
+                // and leaves it with no lines.
                 Assert.Equal(DialogResult.OK, Forms.Submit(new TBorrarFacturaIn(id), "BotonAceptar"));
                 Assert.Equal(0, List(facturas).CountItems);
+                Assert.True(visor.IsDisposed);
                 Assert.Empty(new TFacturaIn(id).Lineas);
             }
         }
